While sign-in is open in the browser, the window shows a waiting note that says "If the page did not open, press Account". Nothing on that note or on the toolbar is called Account, so a user whose browser did not come up has no way forward except closing the window. The note should offer to send the same sign-in to the browser again and to go back to the account page without signing in. The toolbar should carry the same way back. Both should be available as soon as the note appears, not only after a delay.

When a navigation inside the window reaches one of the cloud account pages matched by SignInPage, OnNavigation cancels it and makes a new verifier. It remembers the origin in signInOrigin and opens the start-of-sign-in address with the challenge in the default browser. It then posts a delegate that replaces the window's content with the string from WaitPage. That string is one static paragraph. Its last sentence tells the user to press "Account" ("Кабинет" in Russian), but the note contains no link at all. The toolbar built in the constructor has only Back and Reload. The instruction points at a control that does not exist.

This matters in exactly the case the sentence is written for, when the browser did not open. The verifier is waiting and the window shows a dead note. Back might lead to the page before, and Reload only reloads the note. The user has no obvious way to retry the sign-in and no clear way back to the account page.

I want two actions on the note. "Open again" goes to the sign-in page that was intercepted, and "Account" goes to the start address, cabinet. For "Open again" I need the address that triggered the sign-in, so OnNavigation stores e.Uri in a new field next to verifier and signInOrigin. I update their summary so it describes all three values.

I considered a retry that reopens the exact challenge address already sent to the browser. I prefer to navigate the window to the original sign-in page. That navigation runs through OnNavigation the same way the first one did. It gets a fresh verifier, a fresh challenge, the same next value, and a new wait page. The existing rule that only the latest sign-in can complete then covers the retry as well. An old browser tab finished later simply fails the exchange instead of competing with the new one. It also keeps the challenge one-time, with no assumption about whether the server accepts the same challenge twice.

The note is built from a string, so the addresses must be encoded before they go into href attributes. An intercepted address such as a sign-in path with the query "?next=%2Fdocs&lang=ru" would otherwise put a bare ampersand into the attribute. System.Net is already imported, so WebUtility.HtmlEncode is available. That query becomes "?next=%2Fdocs&amp;lang=ru" in the markup, and the engine decodes it back to the original address when the link is followed. The percent-encoded next value passes through unchanged. A small static helper builds one button-like link from an address, a label and a flag for the main action, so the two links share their markup.

The labels and texts stay in the ru switch like the rest of the file. I split the old text in two. The first sentence is unchanged. A hint now names both actions by the labels they actually carry: "Open again" / «Открыть снова» and "Account" / «Кабинет». The color-scheme meta and the body style stay as they are. A short style block makes the links look like outlined buttons with the inherited text colour, so they follow the engine's light or dark preference like the text does. The page is assembled with a StringBuilder, since Text is already imported and the markup now has several parts.

The same way back belongs on the toolbar. The toolbar is the fallback for any page that reports no shell of its own, and the wait page is such a page. I add a third button after Reload with the same labels, "Кабинет" and "Account". It calls Go(cabinet), so it does nothing before the engine exists, just like the other two buttons check CoreWebView2. cabinet is the address OnLoad navigates to first, so it is probably a local page and passes OnNavigation. If that page itself sends an unsigned user to a sign-in page, the sign-in starts over with a fresh verifier, which is the behaviour I want.

Today the toolbar would not appear on the wait page at once. NavigationCompleted starts barCheck only while shellReady is false and the bar is hidden, and the timer's tick shows the bar and calls SetOwnFrame(false). Until then a window that had the page-drawn frame shows a note with no caption and no toolbar. I make the posted delegate in OnNavigation stop barCheck, show the bar and turn the own frame off before it calls NavigateToString. NavigationCompleted then sees bar.Visible and does not start the timer. The bar stays until a later page sends shell-ready, which hides it in OnMessage as before.

SetOwnFrame(false) is a no-op when the frame is already the system one. When it is not, it also calls TellWindowState on the outgoing page, which is harmless. The frame change happens inside the posted delegate, so it runs after the cancelled navigation has been handled, and I extend the existing comment there to say so.

Some edge cases. WaitPage is only called from that delegate, and the field is always set just before it is posted. I still guard the "Open again" link on a null field so the page never emits an empty href. The "Account" link follows cabinet, and a null or empty cabinet would already have broken the first navigation. Clicking "Account" does not clear the verifier. If the user then finishes the first sign-in in the browser, the return in OnCall still completes, and that seems right. The shell script added on document creation also runs on the note, as it does today, so the note's root element carries the shell marks.

Take the example of a sign-in page with "?next=%2Fdocs&lang=ru". Today the browser opens with the challenge and the window shows one paragraph with no links. The toolbar shows Back and Reload about one and a half seconds after the note loads. With the change, the browser opens the same way and the window shows the note with "Open again" pointing at that sign-in address, encoded as above, and "Account" pointing at cabinet. The toolbar shows Back, Reload and Account right away. Pressing "Open again" cancels inside OnNavigation again, makes a second verifier and opens the browser a second time. Only a return carrying the second code and verifier pair completes.

What callers see stays the same. Create, Call and Failed keep their signatures and meaning. The message protocol with the page is unchanged, and the challenge address sent to the browser has the same form.

A test should open a sign-in path inside the window and check several things. The note contains both links, and the retry href decodes to the intercepted address. The toolbar is visible right after the note shows, with three buttons. Following the retry link replaces the verifier, so a return built from the first challenge no longer leads to the exchange page. A second case should check that an intercepted address with several query parameters keeps them all when the retry link is followed.

@@ -121,11 +121,17 @@
         private double textScale = 1;
         private FormWindowState beforeFullScreen;
         /// <summary>
-        /// The one-time sign-in verifier and the origin it was issued for; both are set when
-        /// sign-in goes to the browser, and the verifier is cleared once it is used.
+        /// The one-time sign-in verifier, the origin it was issued for and the sign-in page that
+        /// was sent to the browser; all three are set when sign-in goes to the browser, and the
+        /// verifier is cleared once it is used.
         /// </summary>
         private string verifier;
         private string signInOrigin;
+        /// <summary>
+        /// The intercepted sign-in address; the wait note links to it so the sign-in can be sent
+        /// to the browser again with a fresh verifier.
+        /// </summary>
+        private string signInPage;
         /// <summary>
         /// Set when the engine cannot start in OnLoad and exposed through Failed.
         /// </summary>
@@ -243,6 +249,11 @@
             {
                 if (view.CoreWebView2 != null)
                     view.CoreWebView2.Reload();
+            });
+            // Back to the start address, the account page; the sign-in wait note points here.
+            Button(ru ? "Кабинет" : "Account", delegate
+            {
+                Go(cabinet);
             });
             // Hidden at start; only the timer below shows it.
             bar.Visible = false;
@@ -837,11 +848,19 @@
                 // complete; the browser gets only its challenge.
                 verifier = Random();
                 signInOrigin = Origin(u);
+                signInPage = e.Uri;
                 OpenOutside(signInOrigin + "/account/app/start?app_challenge=" + Challenge(verifier)
                     + "&next=" + (next.Success ? next.Groups[1].Value : "%2F"));
-                // Posted so it runs after the navigation is cancelled; the waiting note then
-                // replaces the window's content.
-                BeginInvoke((Action)delegate { view.CoreWebView2.NavigateToString(WaitPage()); });
+                // Posted so it runs after the navigation is cancelled; the system frame and the
+                // toolbar come back at once, since the note draws no caption, and the waiting note
+                // then replaces the window's content.
+                BeginInvoke((Action)delegate
+                {
+                    barCheck.Stop();
+                    bar.Visible = true;
+                    SetOwnFrame(false);
+                    view.CoreWebView2.NavigateToString(WaitPage());
+                });
             }
         }
 
@@ -1197,15 +1216,41 @@
             pendingGo = to;
         }
 
-        // Shown while the sign-in is open in the browser.
+        // Shown while the sign-in is open in the browser. It offers to send the sign-in to the
+        // browser again and to go back to the account page without signing in.
         private string WaitPage()
         {
             string text = ru
-                ? "Вход открыт в браузере на сайте Recadia. После входа вы вернётесь сюда. Если страница не открылась, нажмите «Кабинет»."
-                : "Sign-in is open in your browser on the Recadia site. After it you come back here. If the page did not open, press “Account”.";
+                ? "Вход открыт в браузере на сайте Recadia. После входа вы вернётесь сюда."
+                : "Sign-in is open in your browser on the Recadia site. After it you come back here.";
+            string hint = ru
+                ? "Если страница не открылась, нажмите «Открыть снова». Чтобы вернуться без входа, нажмите «Кабинет»."
+                : "If the page did not open, press “Open again”. To go back without signing in, press “Account”.";
             // The color-scheme meta lets the engine's light or dark preference style the note; the
-            // text is appended to the body.
-            return "<!doctype html><meta charset=utf-8><meta name=color-scheme content='light dark'><body style=\"font:18px/1.5 'Segoe UI',sans-serif;max-width:34rem;margin:20vh auto;padding:0 20px;text-align:center\">" + text;
+            // links inherit the text colour, so they follow that preference too.
+            StringBuilder page = new StringBuilder();
+            page.Append("<!doctype html><meta charset=utf-8><meta name=color-scheme content='light dark'>");
+            page.Append("<style>a{display:inline-block;margin:6px;padding:8px 20px;border:1px solid;" +
+                "border-radius:6px;color:inherit;text-decoration:none}a:hover{opacity:.8}" +
+                "a.main{font-weight:600}</style>");
+            page.Append("<body style=\"font:18px/1.5 'Segoe UI',sans-serif;max-width:34rem;margin:20vh auto;padding:0 20px;text-align:center\">");
+            page.Append("<p>").Append(text).Append("</p><p>").Append(hint).Append("</p><p>");
+            // Opening the sign-in page again goes through OnNavigation like the first time, so it
+            // gets a fresh verifier and an older browser tab can no longer complete.
+            if (signInPage != null)
+                page.Append(WaitAction(signInPage, ru ? "Открыть снова" : "Open again", true));
+            // The account page is the start address given to Create.
+            page.Append(WaitAction(cabinet, ru ? "Кабинет" : "Account", false));
+            page.Append("</p>");
+            return page.ToString();
+        }
+
+        // A link on the wait note that looks like a button. The address is encoded for the
+        // attribute, so the ampersands of its query stay part of it.
+        private static string WaitAction(string href, string label, bool main)
+        {
+            return "<a" + (main ? " class=main" : "") + " href=\"" + WebUtility.HtmlEncode(href) +
+                "\">" + label + "</a>";
         }
 
         private static string Url64(byte[] bytes)
